When the colour theme is switched through the application, nothing is told about it. Anything that shows which theme is active, such as the theme menu's tick marks, only reads the current theme once and goes stale if the theme is changed from somewhere else, for example in code or tests. Listeners should be notified after every theme switch, with both the previous and the new theme name.

SetTheme builds a fresh Style, fills it through the builder looked up in Themes, and then either appends it or puts it in the slot of the old ThemeStyle. Only after that does it set ThemeStyle and CurrentTheme. CurrentTheme has a private setter and nothing signals when it changes, so the only way to learn the active theme is to poll it. The main window's view model seems to do exactly that: it ticks its theme entries from CurrentTheme when it builds them. If anything later calls SetTheme directly, as the toolbar tests do to reset to App.DefaultTheme, the menu probably keeps showing the old tick until it is rebuilt. The App owns the theme state, so the App should announce when that state changes.

I want a ThemeChanged event on App, raised at the very end of SetTheme once ThemeStyle and CurrentTheme both hold the new values. A handler that reads CurrentTheme or walks Styles then sees a consistent picture. I considered making CurrentTheme raise INotifyPropertyChanged instead. But App is not a view model, and a property-changed notice loses the previous name, which a listener may want to untick the old entry without scanning all of them. So the event carries a small nested ThemeChangedEventArgs holding OldTheme and NewTheme. I capture the old name just before CurrentTheme is overwritten, so no other part of SetTheme changes.

Take an app that starts dark and then calls SetTheme("Light"). Today Styles[1] gets the new light style and CurrentTheme becomes "Light", and no observer is told. With the event, subscribers receive OldTheme "Dark" and NewTheme "Light". The first call, made from Initialize, raises it with OldTheme null, because CurrentTheme is still null at that point. Nothing is likely to be subscribed that early, and I document the null case on OldTheme. Calling SetTheme with the name that is already current still rebuilds and swaps the style, so I raise the event then too, with equal old and new names. Skipping it would hide a real style replacement from anyone who keeps a reference to the style.

If the name is not a key of Themes, the indexer throws KeyNotFoundException before Styles, ThemeStyle or CurrentTheme are touched. Because the raise comes last, no event fires in that case. That matches the existing comment promising that Styles is not changed. An exception thrown by a handler propagates out of SetTheme, but the swap is already complete, so the application stays in the new theme. None of the existing callers change: the public members keep their names and behaviour, and the default and fallback logic in Initialize stays as it is.

A test should subscribe to ThemeChanged on the running App, call SetTheme("Light") and then SetTheme(App.DefaultTheme), and check that two events arrive. The old and new names should match those calls, and CurrentTheme inside the handler should already equal NewTheme. A second test should check that an unknown name throws and raises nothing. The view model can later subscribe and re-tick its entries, but that is its own change.

@@ -62,6 +62,34 @@
         public string CurrentTheme { get; private set; }
 
         /// <summary>
+        /// Raised by SetTheme once the new theme style is in place and CurrentTheme holds the new
+        /// name, so that menus and other views can follow a theme that was changed elsewhere.
+        /// </summary>
+        public event EventHandler<ThemeChangedEventArgs> ThemeChanged;
+
+        /// <summary>
+        /// The themes before and after a call to SetTheme.
+        /// </summary>
+        public sealed class ThemeChangedEventArgs : EventArgs
+        {
+            public ThemeChangedEventArgs(string oldTheme, string newTheme)
+            {
+                OldTheme = oldTheme;
+                NewTheme = newTheme;
+            }
+
+            /// <summary>
+            /// The theme in use before the call; null for the first call, made by Initialize.
+            /// </summary>
+            public string OldTheme { get; }
+
+            /// <summary>
+            /// The theme now in use, the same as CurrentTheme.
+            /// </summary>
+            public string NewTheme { get; }
+        }
+
+        /// <summary>
         /// Re-colours every window with the named theme.
         /// </summary>
         public void SetTheme(string name)
@@ -77,7 +105,10 @@
             if (ThemeStyle is null) Styles.Add(style);
             else Styles[Styles.IndexOf(ThemeStyle)] = style;
             ThemeStyle = style;
+            var oldTheme = CurrentTheme;
             CurrentTheme = name;
+            // Raised even when name equals the old theme, since the style has been rebuilt anyway.
+            ThemeChanged?.Invoke(this, new ThemeChangedEventArgs(oldTheme, name));
         }
 
         public override void Initialize()
